The success text for a catalogue synchronization has only a plural form, so a provider that returns a single product produces "1 productos", which is wrong Spanish. Offer a user-facing message that agrees with the number of products, and keep the existing format usable exactly as it is.

Cfg_SyncCatalogoOk is a composite format with the plural noun fixed after its one index. The service fills it with string.Format and the product count, so the number changes and the noun does not. With 120 the result is "Catálogo sincronizado: 120 productos.", which is right. With 1 it is "Catálogo sincronizado: 1 productos.", which is not. A catalogue of one product is probably rare, but nothing in the format rules it out, and this is a text meant for a person to read.

I could reword the constant to something neutral such as "producto(s)", but that alters the text for every count and reads worse in the usual case. Putting the choice in the service would separate the wording from the condition that picks it, and any other caller would have to repeat that condition. I prefer to keep both here: a singular constant beside the plural one, and a small static method, Cfg_SyncCatalogoMensaje, that takes the count and returns the finished sentence. Cfg_SyncCatalogoOk keeps its name and value, so the present string.Format call compiles and gives the same text. The corollary is that the service shows the singular only once its call moves to the method, which is a separate one-line step.

The only special count is exactly 1. Zero takes the plural in Spanish, so 0 gives "Catálogo sincronizado: 0 productos.", the same as formatting directly. For every count other than 1 the method delegates to the existing format, so the two routes cannot drift apart. The singular text has no index, since its number is always the same, and needs no formatting. The file's opening comment says that everything gathered here is const and copied into the calling sites; a method is not, so that sentence has to make the distinction.

A test should pin down three counts: 1 gives "Catálogo sincronizado: 1 producto.", while 0 and 120 give exactly what string.Format with Cfg_SyncCatalogoOk gives.

@@ -2,7 +2,8 @@
  * Gathers the error codes, format strings, log templates and user-facing messages of the
  * electronic-services code in one internal class, visible only inside this assembly. The codes are
  * aliases of CodigosError values, while the texts are literals. As const members, all of them are
- * copied into each calling site when compiled.
+ * copied into each calling site when compiled. The one exception is Cfg_SyncCatalogoMensaje, a
+ * method that picks between two of these texts at run time.
  */
 using GalneRen.Nucleo.Resultados;
 
@@ -81,6 +82,20 @@
     /// sincronizado: 120 productos."
     /// </summary>
     public const string Cfg_SyncCatalogoOk = "Catálogo sincronizado: {0} productos.";
+    /// <summary>
+    /// Singular counterpart of Cfg_SyncCatalogoOk. It is a finished text with no index to fill.
+    /// </summary>
+    public const string Cfg_SyncCatalogoOkUno = "Catálogo sincronizado: 1 producto.";
+
+    /// <summary>
+    /// Returns the synchronization message that agrees with the number of products: the singular
+    /// text for exactly 1, and Cfg_SyncCatalogoOk for any other count, zero included.
+    /// </summary>
+    public static string Cfg_SyncCatalogoMensaje(int totalProductos) =>
+        totalProductos == 1
+            ? Cfg_SyncCatalogoOkUno
+            : string.Format(Cfg_SyncCatalogoOk, totalProductos);
+
     public const string Exito_TransaccionServicioRealizada = "Transacción realizada con éxito.";
     public const string Exito_ConfiguracionServiciosGuardada = "Configuración de servicios electrónicos guardada.";
     public const string Exito_EstadoProductoActualizado = "Estado del producto actualizado.";
